The finance utility tests check the wording of each refusal far more closely than what the refused call leaves behind. Most refused saves, imports, deletes and unmarkings are compared by reply text alone, so one that posts half a voucher or uses up a series number before refusing could still pass. Several refusals also fail on the first line, or have only one voucher at stake, so a partial write has no chance to show. We want every refused write proven to leave both databases as they were, with cases where part of the request is valid, and corrected requests proven to carry on without a numbering gap.

The refusal tests here ask two questions, and only one is asked consistently. The first is whether the reply has the right text, and every refusal is compared on that. The second is whether the refused call leaves the tables alone, and that is asked only here and there: a count of CashBankVoucher after the unknown account, a count of distinct journal vouchers after the unbalanced file, and the JV series number after the two failed transfers. Everywhere else the test takes the refusal's word for it.

That matters because these calls move money between ledgers, and the transfer does so across two databases. A save that answers with code 05 after it has already written one side is worse than one that crashes, since the user sees a polite refusal and tries again. The current checks on the transfer look at VoucherSeries in the DP only, so an LD series that moves from 10 to 11 on a refused save would go unseen.

I could follow the pattern that is already there and put a COUNT after each refusal. I don't like where that leads. A count misses an update in place, such as a changed last number or a cleared flag, and each assert covers only the one table its author thought of. It would also repeat the same few queries a dozen times.

So I take a picture of the rows before the call and another after it, and require the two to be equal. Books collects every row of seven DP tables and three LD tables, and Untouched wraps a call between two such pictures and hands back its reply. The existing Assert.Equal and Assert.StartsWith lines keep their expected texts exactly as they stand; they simply receive the reply through Untouched.

For the picture I let PostgreSQL print the whole row with a cast to text. That way no column is named, so the helper needs no knowledge of the tables' shape and a column that appears later is compared as well. The rows are sorted by that text, because a plain SELECT promises no order and an unordered comparison could fail for no reason. Each line starts with the database and table name, since ClientMaster and JournalVoucher exist on both sides.

Untouched is generic in its return type, so it fits both styles of refusal in this class: the methods that return a coded string directly, and the ones whose message comes through TestDb.Refused. One consequence is that if a call is wrongly accepted, the row comparison fails before the text comparison does. I accept that, because the differing rows say what was posted, which is the more useful fact.

I leave the refused lookups alone, such as the account lookups and the listing of flagged clients. They only read, so a picture around them would add queries without guarding anything likely to break. The rule is that refused saves, imports, deletes and unmarkings are wrapped.

Wrapping is not enough where the request has nothing valid in it. The notes case is the clearest example. Today its file is one line with X in the D/C column, refused with "Line 1: expected date,account,D or C,amount,narration." An importer that posts each line as it reads it would pass that, because nothing comes before the bad line. With a good debit of 118 on line 1 and the X on line 2, the same importer would leave a voucher behind and the pictures would differ. The expected text becomes "Line 2: …" for that case, and the original case stays.

The unbalanced journal file has the same gap: its only voucher is 50 against 40. I keep it and add a file where R1 balances at 50 and R2 does not, at 20 against 15. The present comment says that an unbalanced file posts nothing, so the balanced R1 must stay out too. The lock check on the cash/bank import gets the same treatment, with an open line of 6 May ahead of the locked one of 5 May.

The bulk delete has the mirror problem. Today one receipt is imported and the update marks every voucher as reconciled, so the test cannot tell a refused delete from one that removes what it can and then complains. With receipts of 100 on 10 May and 40 on 11 May, and only CBCB1   000001 reconciled, the message should still say 1 voucher, and the second must survive. Moving the lock to 10 May then covers one of the two and leaves the same question open for the lock, which the wrapper answers.

The carry-forward refusals run with no balances at all, as the Record Not Found check above them shows. I seed a client debit of 180 and a CAP credit of 180 before the refused saves, so a request that goes ahead by mistake has something to write into OpeningBalance. The refusals concern the missing year and the unknown account, so probably the extra balances do not alter which code comes back.

The other half of the need is the corrected retry. For cash/bank, the import after the refusals currently throws its reply away; now it must report CBCB1   000001 to CBCB1   000002, which can only hold if none of the refused files used a number. For journals, the corrected file must yield 000002 and 000003 right after the first file's voucher. For the transfer, the request with its account put right must go through under DP voucher 5 and LD voucher 11. The control figure there is 250, from Client1's 300 debit less Client2's 50 credit, because this test adds no opening balance.

There are limits. The pictures cover the tables named in Books and nothing else, so a file written into the output folder or a row in some other table is not noticed. They also read through fresh connections, so they see committed rows only, which is the state a user would be left with. The tables hold a handful of rows per test, so reading them twice per refusal should cost little.

What still has to be checked by running is whether the business classes really behave this way in the mixed cases. The comments promise all or nothing, and the numbering checks follow from that, but the classes probably differ in how they open their transactions. If one of these cases fails, I would treat it as a finding about the class rather than a reason to soften the assert.

@@ -122,6 +122,47 @@
             return Scalar(ConfigurationManager.AppSettings["ConnectionString"], sql);
         }
 
+        /// <summary>
+        /// Every row of the tables that the utilities write, in both databases. PostgreSQL prints
+        /// each row as a whole, so no column is named here and none can be left out.
+        /// </summary>
+        private static List<string> Books()
+        {
+            var rows = new List<string>();
+            foreach (string table in new[] { "Ledger", "OpeningBalance", "JournalVoucher", "CashBankVoucher", "CashBankVoucherDetail", "VoucherSeries", "ClientMaster" })
+                AddRows(rows, "DP", ConfigurationManager.AppSettings["ConnectionString"], table);
+            foreach (string table in new[] { "ClientMaster", "JVSeries", "JournalVoucher" })
+                AddRows(rows, "LD", LDConnectionString, table);
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows are sorted by their printed text, because a SELECT without an order may return
+        /// the same rows differently the second time.
+        /// </summary>
+        private static void AddRows(List<string> rows, string database, string connectionString, string table)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var reader = new NpgsqlCommand("SELECT CAST(r AS text) FROM " + table + " r ORDER BY 1", connection).ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(database + " " + table + " " + reader.GetString(0));
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to be refused, checks that it left every row of Books() as
+        /// it was, and returns its reply for the caller to compare.
+        /// </summary>
+        private static T Untouched<T>(Func<T> refused)
+        {
+            List<string> before = Books();
+            T reply = refused();
+            Assert.Equal(before, Books());
+            return reply;
+        }
+
         private static void WriteFile(string name, params string[] lines)
         {
             File.WriteAllLines(Path.Combine(Folder, name), lines);
@@ -214,12 +255,16 @@
             // back.
             Assert.Null(export.getfinancialYear("2026-2027"));
             TestDb.Exec("INSERT INTO AccountMaster (CACCOUNTCODE, CACCOUNTNAME) VALUES ('CAP', 'Capital')");
+            // These balances give a save that goes ahead by mistake something to carry.
+            AddClient(Client1, "L1", "N");
+            AddLedger(Client1, "HO", new DateTime(2026, 6, 1), 180, 0);
+            AddLedger("CAP", "HO", new DateTime(2026, 6, 1), 0, 180);
             // CAP exists at this point, so the refusal is due to the missing following year (code
             // 01).
-            Assert.StartsWith("01Financial year after 2026-2027 not found", export.saveClosingBal(new modExportClientDetails { CAccountCode = "CAP" }));
+            Assert.StartsWith("01Financial year after 2026-2027 not found", Untouched(() => export.saveClosingBal(new modExportClientDetails { CAccountCode = "CAP" })));
             TestDb.Exec("INSERT INTO FinancialYear VALUES (1, '2027-2028', '2027-04-01', '2028-03-31')");
             // With the next year present, an account code absent from AccountMaster gets code 02.
-            Assert.Equal("02Account XYZ not found.", export.saveClosingBal(new modExportClientDetails { CAccountCode = "XYZ" }));
+            Assert.Equal("02Account XYZ not found.", Untouched(() => export.saveClosingBal(new modExportClientDetails { CAccountCode = "XYZ" })));
         }
 
         /// <summary>
@@ -298,7 +343,8 @@
             Assert.Equal((5, 11), ((int)DP("SELECT NLASTSERIESNO FROM VoucherSeries WHERE CSERIESCODE = 'JV'"), (int)Scalar(LDConnectionString, "SELECT LASTSERIESNO FROM JVSeries")));
 
             // The cleared balances are not transferred twice.
-            Assert.Equal("06No client balance to transfer.", transfer.saveFinancialDetails(request));
+            // The refused repeat posts no empty voucher and uses no number on either side.
+            Assert.Equal("06No client balance to transfer.", Untouched(() => transfer.saveFinancialDetails(request)));
         }
 
         [Fact]
@@ -312,13 +358,22 @@
             // DPACC exists only under firm 1 in LD, so asking for firm 2 is refused.
             Assert.Equal("LD Account details not found.", TestDb.Refused(() => transfer.getLDAccountCodeDetails("DPACC", "2")));
             var request = new modFinancialTransferToLD { CSERIESCODE = "JV", CACCOUNTCODE = "LDCTRL", LDFIRMNUMBER = "1", LDSERIESCODE = "XX", LDCACCOUNTCODE = "DPACC" };
-            Assert.Equal("04LD JV series XX of firm 1 not found.", transfer.saveFinancialDetails(request));
+            Assert.Equal("04LD JV series XX of firm 1 not found.", Untouched(() => transfer.saveFinancialDetails(request)));
             request.LDSERIESCODE = "LJV";
             request.LDCACCOUNTCODE = "NONE";
-            Assert.Equal("05LD account NONE of firm 1 not found.", transfer.saveFinancialDetails(request));
+            Assert.Equal("05LD account NONE of firm 1 not found.", Untouched(() => transfer.saveFinancialDetails(request)));
             // The failed saves (codes 04 and 05) leave the JV series at 4, so no voucher number
             // was used.
             Assert.Equal(4, (int)DP("SELECT NLASTSERIESNO FROM VoucherSeries WHERE CSERIESCODE = 'JV'"));
+
+            // Once corrected, the same request goes through under the next number of each series.
+            // Client1's 300 Dr less Client2's 50 Cr leaves 250 for the control accounts.
+            request.LDCACCOUNTCODE = "DPACC";
+            request.NLASTSERIESNO = 5;
+            request.LDLASTSERIESNO = 11;
+            Assert.StartsWith("99FinancialTransferToLD", transfer.saveFinancialDetails(request));
+            Assert.Equal(250m, DP("SELECT NJOURNALDEBIT FROM JournalVoucher WHERE CJOURNALVOUCHER = 'JVJV    000005' AND CACCOUNTCODE = 'LDCTRL'"));
+            Assert.Equal(250m, Scalar(LDConnectionString, "SELECT CREDIT FROM JournalVoucher WHERE VOUCHERNO = 11 AND OOWNCODE = 'DPACC'"));
         }
 
         /// <summary>
@@ -372,29 +427,34 @@
             SetUpCashBank();
             var import = new bllBulkCashBankImport(User());
             // The entry type is checked before the file is looked for.
-            Assert.Equal("Entry type must be R (receipt) or P (payment).", TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "X")));
-            Assert.Equal("File receipts.csv not found.", TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R")));
+            Assert.Equal("Entry type must be R (receipt) or P (payment).", Untouched(() => TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "X"))));
+            Assert.Equal("File receipts.csv not found.", Untouched(() => TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R"))));
             WriteFile("receipts.csv", "05/05/2026,RENT,100,,Refund", "06/05/2026,NOBODY,200,,Refund");
-            Assert.Equal("Line 2: account NOBODY not found.", TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R")));
+            Assert.Equal("Line 2: account NOBODY not found.", Untouched(() => TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R"))));
             Assert.Equal(0L, DP("SELECT COUNT(*) FROM CashBankVoucher"));
             TestDb.Exec("INSERT INTO DataLockDates (NFIRMNUMBER, DCBRECDATE) VALUES (1, '2026-05-05')");
             // The lock date is inclusive: a line dated 05/05/2026 is refused when the cash/bank
             // lock is 2026-05-05.
-            Assert.Equal("Line 1: entries up to 05/05/2026 are locked.", TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R")));
-
-            WriteFile("receipts.csv", "10/05/2026,RENT,100,,Refund");
-            import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R");
-            TestDb.Exec("UPDATE CashBankVoucher SET NBANKRECO = 20260512");
+            Assert.Equal("Line 1: entries up to 05/05/2026 are locked.", Untouched(() => TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R"))));
+            // An open line ahead of the locked one is not posted either.
+            WriteFile("receipts.csv", "06/05/2026,RENT,100,,Refund", "05/05/2026,RENT,200,,Refund");
+            Assert.Equal("Line 2: entries up to 05/05/2026 are locked.", Untouched(() => TestDb.Refused(() => import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R"))));
+
+            // The first accepted file starts at 000001: the refused ones used no number.
+            WriteFile("receipts.csv", "10/05/2026,RENT,100,,Refund", "11/05/2026,RENT,40,,Refund");
+            Assert.Equal("992 receipt voucher(s) imported: CBCB1   000001 to CBCB1   000002.", import.setBulkCashBankImport("receipts.csv", "CB1", 1, "R"));
+            TestDb.Exec("UPDATE CashBankVoucher SET NBANKRECO = 20260512 WHERE CVOUCHERNUMBER = 'CBCB1   000001'");
             var delete = new bllBulkCashBankEntriesDelete(User());
             var request = new modBulkCashBankEntriesDelete { CSERIESCODE = "CB1", FromDate = new DateTime(2026, 5, 1), ToDate = new DateTime(2026, 5, 31) };
-            // A voucher with a non-zero NBANKRECO blocks the delete; the lock at 5 May does not
-            // yet cover the 10 May voucher.
-            Assert.Equal("1 voucher(s) are reconciled with the bank statement: unreconcile them first.", TestDb.Refused(() => delete.DeleteCashBankEntries(request)));
+            // One voucher with a non-zero NBANKRECO blocks the delete of both; the lock at 5 May
+            // does not yet cover either of them.
+            Assert.Equal("1 voucher(s) are reconciled with the bank statement: unreconcile them first.", Untouched(() => TestDb.Refused(() => delete.DeleteCashBankEntries(request))));
             TestDb.Exec("UPDATE CashBankVoucher SET NBANKRECO = 0; UPDATE DataLockDates SET DCBRECDATE = '2026-05-10'");
-            // With the lock moved to 10 May, the voucher dated 10/05/2026 falls inside it.
-            Assert.Equal("Cash/bank entries of the period are locked.", TestDb.Refused(() => delete.DeleteCashBankEntries(request)));
+            // With the lock moved to 10 May, the voucher dated 10/05/2026 falls inside it, and the
+            // open one of 11/05/2026 stays with it.
+            Assert.Equal("Cash/bank entries of the period are locked.", Untouched(() => TestDb.Refused(() => delete.DeleteCashBankEntries(request))));
             request.FromDate = request.ToDate = new DateTime(2026, 6, 1);
-            Assert.Equal("No cash/bank vouchers of series CB1 from 01/06/2026 to 01/06/2026.", TestDb.Refused(() => delete.DeleteCashBankEntries(request)));
+            Assert.Equal("No cash/bank vouchers of series CB1 from 01/06/2026 to 01/06/2026.", Untouched(() => TestDb.Refused(() => delete.DeleteCashBankEntries(request))));
         }
 
         private static void SetUpJournal()
@@ -450,9 +510,13 @@
             var import = new bllImportDrCrNote(User());
             WriteFile("notes.csv", "10/05/2026," + Client1 + ",X,118,Annual maintenance");
             // An unknown series is refused before the file's bad D/C column is reached.
-            Assert.Equal("Voucher series XX not found.", TestDb.Refused(() => import.setImportDrCrNote(new ImportDrCrNoteParam { CFILENAME = "notes.csv", CSERIESCODE = "XX", CACCOUNTCODE = "FEES" })));
+            Assert.Equal("Voucher series XX not found.", Untouched(() => TestDb.Refused(() => import.setImportDrCrNote(new ImportDrCrNoteParam { CFILENAME = "notes.csv", CSERIESCODE = "XX", CACCOUNTCODE = "FEES" }))));
             Assert.Equal("Line 1: expected date,account,D or C,amount,narration.",
-                TestDb.Refused(() => import.setImportDrCrNote(new ImportDrCrNoteParam { CFILENAME = "notes.csv", CSERIESCODE = "JV", CACCOUNTCODE = "FEES" })));
+                Untouched(() => TestDb.Refused(() => import.setImportDrCrNote(new ImportDrCrNoteParam { CFILENAME = "notes.csv", CSERIESCODE = "JV", CACCOUNTCODE = "FEES" }))));
+            // A good note ahead of the bad line is not posted either.
+            WriteFile("notes.csv", "10/05/2026," + Client1 + ",D,118,Annual maintenance", "11/05/2026," + Client1 + ",X,18,Waiver");
+            Assert.Equal("Line 2: expected date,account,D or C,amount,narration.",
+                Untouched(() => TestDb.Refused(() => import.setImportDrCrNote(new ImportDrCrNoteParam { CFILENAME = "notes.csv", CSERIESCODE = "JV", CACCOUNTCODE = "FEES" }))));
 
             string error;
             var param = new ImportDrCrNoteParam { CFILENAME = "bulk.csv", CSERIESCODE = "JV", ReportFileName = "JV01" };
@@ -460,18 +524,26 @@
             import.setBulkJVImport(param, out error);
             // An unbalanced file posts nothing, and the previous result file is not read back as its result.
             WriteFile("bulk.csv", "HO,14/05/2026,FEES,50,,Charges,R1", "HO,14/05/2026," + Client1 + ",,40,Charges,R1");
-            // Debits of 50 against credits of 40 are refused, and only the first file's voucher
-            // stays, as counted next.
-            Assert.Equal("Error While downloading File.", TestDb.Refused(() => import.setBulkJVImport(param, out error)));
+            Assert.Equal("Error While downloading File.", Untouched(() => TestDb.Refused(() => import.setBulkJVImport(param, out error))));
+            // R1 balances here, but R2 has debits of 20 against credits of 15, so neither is
+            // posted and only the first file's voucher stays, as counted next.
+            WriteFile("bulk.csv", "HO,14/05/2026,FEES,50,,Charges,R1", "HO,14/05/2026," + Client1 + ",,50,Charges,R1", "HO,15/05/2026,FEES,20,,Charges,R2", "HO,15/05/2026," + Client1 + ",,15,Charges,R2");
+            Assert.Equal("Error While downloading File.", Untouched(() => TestDb.Refused(() => import.setBulkJVImport(param, out error))));
             Assert.Equal(1L, DP("SELECT COUNT(DISTINCT CJOURNALVOUCHER) FROM JournalVoucher"));
+            // The corrected file follows on from voucher 000001 without a gap.
+            WriteFile("bulk.csv", "HO,14/05/2026,FEES,50,,Charges,R1", "HO,14/05/2026," + Client1 + ",,50,Charges,R1", "HO,15/05/2026,FEES,20,,Charges,R2", "HO,15/05/2026," + Client1 + ",,20,Charges,R2");
+            var lines = TestDb.Unpack<List<modImportDrCrNote>>(import.setBulkJVImport(param, out error));
+            Assert.Equal("992 journal voucher(s) imported.", error);
+            Assert.Equal(new[] { "JVJV    000002", "JVJV    000002", "JVJV    000003", "JVJV    000003" }, lines.Select(l => l.CVOUCHERNUMBER));
 
             TestDb.Exec("INSERT INTO DataLockDates (NFIRMNUMBER, DJVDATE) VALUES (1, '2026-05-12')");
             var delete = new ImportDrCrNoteParam { CSERIESCODE = "JV", FromDate = new DateTime(2026, 5, 1), ToDate = new DateTime(2026, 5, 31) };
-            // The lock on 12 May covers voucher 000001 dated 12/05 inside the requested range.
-            Assert.Equal("Journal vouchers up to 12/05/2026 are locked.", TestDb.Refused(() => import.setBulkJVDelete(delete)));
+            // The lock on 12 May covers voucher 000001 dated 12/05 inside the requested range, and
+            // the two later vouchers stay with it.
+            Assert.Equal("Journal vouchers up to 12/05/2026 are locked.", Untouched(() => TestDb.Refused(() => import.setBulkJVDelete(delete))));
             delete.FromDate = new DateTime(2026, 6, 1);
             delete.ToDate = new DateTime(2026, 6, 30);
-            Assert.Equal("No journal vouchers of series JV from 01/06/2026 to 30/06/2026.", TestDb.Refused(() => import.setBulkJVDelete(delete)));
+            Assert.Equal("No journal vouchers of series JV from 01/06/2026 to 30/06/2026.", Untouched(() => TestDb.Refused(() => import.setBulkJVDelete(delete))));
         }
 
         [Fact]
@@ -491,9 +563,10 @@
             // After unmarking, a listing with no branch returns only Client2 from PN.
             Assert.Equal(Client2, Assert.Single(unmark.getUnmarkFinTransferFlagList(new UnmarkFinTransferFlagParam())).CCLIENTBOID);
             Assert.Equal("Financial Transfer Flag Details Does Not Exist.", TestDb.Refused(() => unmark.getUnmarkFinTransferFlagList(new UnmarkFinTransferFlagParam { CBRANCHCODE = "HO" })));
-            // A client that is already unmarked gets code 02; an empty selection gets 01.
-            Assert.StartsWith("02", unmark.setUnmarkFinTransferFlag(new UnmarkFinTransferFlagParam { UnmarkList = new List<modUnmarkFinTransferFlag> { marked } }));
-            Assert.Equal("01No client selected.", unmark.setUnmarkFinTransferFlag(new UnmarkFinTransferFlagParam()));
+            // A client that is already unmarked gets code 02; an empty selection gets 01. Neither
+            // takes the flag from Client2, which is still marked.
+            Assert.StartsWith("02", Untouched(() => unmark.setUnmarkFinTransferFlag(new UnmarkFinTransferFlagParam { UnmarkList = new List<modUnmarkFinTransferFlag> { marked } })));
+            Assert.Equal("01No client selected.", Untouched(() => unmark.setUnmarkFinTransferFlag(new UnmarkFinTransferFlagParam())));
         }
     }
 }
